Every summary information edit shows up in the undo history as the same "Edit summary information" text. That holds whether one field changed, many changed, or nothing changed at all. Someone browsing the history cannot tell these entries apart or see which one to undo.

The entry's description should name the summary properties that actually changed, using readable labels. Long lists should be cut short with a count of the rest. An edit that changed nothing should keep the plain description it has today.

The values the operation records and applies must stay exactly as they are.

Today the constructor sets `this.Description = "Edit summary information";` before it builds either list. So every operation carries the same text, whatever `OldValues` and `NewValues` end up holding. The history is where people decide what to undo, and identical entries give them nothing to go on. That is the gap I want to close.

The information needed is already in the operation once the constructor finishes. `OldValues` holds one entry per name the hashtable contained, in `Names` order, each turned into text with `ToText`. `NewValues` holds every name, read through `Read` from the summary as it stands after the edit. A property changed exactly when an old entry's text differs from the new entry with the same name.

I will use `Equals` on the two strings for that test, the same test `Apply` uses to skip unchanged entries. The description then agrees with what undo would actually rewrite. One consequence is that a null old value against an empty new value counts as changed, because `Equals(null, "")` is false. `Apply` treats that pair the same way, so the two stay consistent.

I want the changed names to be reachable on their own, not only folded into a string. A public `GetChangedNames()` method returning a `List<string>` gives the view models and tests a direct way to ask what an edit touched.

I am deliberately making it a method rather than a property. `BaseUndoRedo` lists this class in an `XmlInclude`, so operations are probably serialized with `XmlSerializer`. A new public read-only property could either join the stored format or trip the serializer. A method does neither.

The method guards against null lists. An operation built through the parameterless constructor, which is likely how deserialization creates it, has neither list set until the serializer fills them.

For the text itself, the raw editor names read poorly: "PackageCode", "CodePage", "ImageType" and especially "RequireElevatedPriv". A small dictionary of readable labels covers those four. Any other name, such as "Title" or "Schema", is shown as it stands.

The listing caps at three names, after which it says how many more there are. The summary has thirteen entries, and a description is usually shown in a single line of a list.

When nothing changed, the description stays exactly "Edit summary information", so existing entries look the same as before. The format is built with `CultureInfo.InvariantCulture`, which the file already imports for parsing.

Two examples show the difference. Take the hashtable `{ "Title", "Installation Database" }` while the summary's title still reads "Installation Database". `OldValues` has one entry equal to the new title, nothing counts as changed, and the description stays "Edit summary information", as it is now.

If the title had instead been edited to "My Setup", today's description is still "Edit summary information". With the change it becomes "Edit summary information: Title".

Now take a hashtable holding all thirteen names, where Title, Author, CodePage, Schema and ImageType differ. That gives "Edit summary information: Title, Author, Code Page and 2 more". The order follows `OldValues`, which the constructor builds in `Names` order.

The description is computed once, at the end of the constructor, after both lists exist. That means moving the assignment below the two list initialisations rather than leaving it where it was.

I considered recomputing it whenever it is read. However, `Description` lives in the base class, and a deserialized operation already carries its stored text, so overriding the read is not something I can rely on.

The tradeoff is that a caller who replaces `OldValues` or `NewValues` after construction keeps the older description. Nothing in the known callers does that: both view models construct the operation and call `Do()` straight away.

`Do`, `Undo` and `Apply` are untouched, so what gets written to the summary, and when the operation enters the history, stay the same. The file header and the class summary both describe what the operation keeps, so each gains a sentence about the description naming the changed entries.

Tests should pin down several cases. An unchanged title keeps the plain description and yields an empty `GetChangedNames()`. A changed title gives "Edit summary information: Title". A change to RequireElevatedPriv is labelled "Require Elevated Privileges". Four or more changes list three names followed by the remaining count. Names missing from the hashtable never appear, even when their current value differs from some earlier one, because they have no old text.

@@ -2,7 +2,8 @@
  * Keeps a summary information edit as two public lists of name and text pairs. Read turns each
  * property into text under the editor's name for it. Apply writes back only the entries whose text
  * differs, parsing the numeric and boolean ones. OldValues may list fewer names than NewValues,
- * and Undo leaves the names it lacks as they are.
+ * and Undo leaves the names it lacks as they are. The description names the entries whose old and
+ * new text differ, so the history shows what each edit touched.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
     /// <summary>
     /// A change of the summary information. It is made after the new values are set: it keeps
     /// the old values it is given and the present ones, and <see cref="Do"/> records it in the
-    /// package's history the first time.
+    /// package's history the first time. Its description lists the properties that changed.
     /// </summary>
     public class EditSummaryInfoOperation : BaseUndoRedo
     {
@@ -24,6 +25,23 @@
         /// PageCount, and "RequireElevatedPriv" is Read's default case.
         /// </summary>
         private static readonly string[] Names = { "Title", "Author", "Subject", "Comments", "Keywords", "Language", "PackageCode", "CodePage", "Platform", "Schema", "Security", "ImageType", "RequireElevatedPriv" };
+
+        /// <summary>
+        /// Readable labels for the names whose editor spelling is terse; other names are shown as
+        /// they are.
+        /// </summary>
+        private static readonly Dictionary<string, string> Labels = new Dictionary<string, string>
+        {
+            { "PackageCode", "Package Code" },
+            { "CodePage", "Code Page" },
+            { "ImageType", "Image Type" },
+            { "RequireElevatedPriv", "Require Elevated Privileges" },
+        };
+
+        /// <summary>
+        /// How many changed names the description lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedNames = 3;
 
         public EditSummaryInfoOperation()
         {
@@ -35,18 +53,37 @@
         {
             this.Msi = msi;
             this.TableName = "Summary Information";
-            this.Description = "Edit summary information";
             // Only names the hashtable holds become old values, in Names order; a hashtable with
             // just "Title" and "Author" gives two entries, so undo rewrites only those two.
             this.OldValues = Names.Where(oldValues.ContainsKey).Select(name => new SummaryValue { Name = name, Value = ToText(oldValues[name]) }).ToList();
             // Every name is read from the summary as it stands now, which already holds the edited
             // values.
             this.NewValues = Names.Select(name => new SummaryValue { Name = name, Value = Read(msi.SummaryInformation, name) }).ToList();
+            // The description is built once both lists exist; an edit that changed nothing keeps
+            // the plain "Edit summary information".
+            this.Description = Describe(this.GetChangedNames());
         }
 
         public List<SummaryValue> OldValues { get; set; }
 
         public List<SummaryValue> NewValues { get; set; }
+
+        /// <summary>
+        /// Returns the names, in OldValues order, whose old text differs from the new text. Only
+        /// names that OldValues holds can count as changed, since the others have no old text.
+        /// </summary>
+        public List<string> GetChangedNames()
+        {
+            if (this.OldValues == null || this.NewValues == null)
+            {
+                return new List<string>();
+            }
+
+            return this.OldValues
+                .Where(oldValue => this.NewValues.Any(newValue => newValue.Name == oldValue.Name && !Equals(newValue.Value, oldValue.Value)))
+                .Select(oldValue => oldValue.Name)
+                .ToList();
+        }
 
         public override void Do()
         {
@@ -89,6 +126,27 @@
                 case "ImageType": return summary.ImageType;
                 default: return ToText(summary.IsRequireElevatedPrivileges);
             }
+        }
+
+        private static string Describe(List<string> changedNames)
+        {
+            const string Prefix = "Edit summary information";
+            if (changedNames.Count == 0)
+            {
+                return Prefix;
+            }
+
+            string listed = string.Join(", ", changedNames.Take(MaxListedNames).Select(Label));
+            int rest = changedNames.Count - MaxListedNames;
+            return rest > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0}: {1} and {2} more", Prefix, listed, rest)
+                : string.Format(CultureInfo.InvariantCulture, "{0}: {1}", Prefix, listed);
+        }
+
+        private static string Label(string name)
+        {
+            string label;
+            return Labels.TryGetValue(name, out label) ? label : name;
         }
 
         private static void Apply(MsiSummaryInformation summary, IEnumerable<SummaryValue> values)
